Homogenize loses readings it could keep. One reading off the shared time grid turns the rest of its block into placeholders. Where blocks of one stream overlap, a gap or leading no-data record in the later block wipes out the earlier block's reading, and a block lying wholly inside another is ignored. A zero logging rate makes gap filling throw. Every reading on a grid time should reach its slot, the later-starting block winning clashes. A gap should count as missed if any block covering it was due, and as not logged without a rate. Callers also need the number of readings that fit no slot.

fillCommonIntervalArray moves two cursors at once: _read with idx along the grid, and i along the records of a block. Whatever the comparison of block[i].ReadTime with _read yields, one of them has to move, and a good part of the body exists to repair the position when they disagree. The losses all come from that coupling, because a record only lands if the walk happens to stand on its time.

The off-grid case is the plainest. When a record lies before _read, the slot is empty and ReadTime leaves a remainder against loggingRate, the loop breaks. The following while loop then fills everything up to block.TimeRange.End with placeholders, without looking at the remaining records. The comment there says as much: the rest of the span is handed over. One odd timestamp costs all the good readings behind it.

Take a 10 minute block with reads at 10:00, 10:10, 10:23, 10:30 and 10:40 on a 10 minute grid. Today 10:00 and 10:10 are stored and 10:20 gets a placeholder. Then _read is 10:30 while the record is still 10:23, so the loop breaks and 10:30 and 10:40 become placeholders too. With placement by time, slots 0, 1, 3 and 4 hold the real readings, slot 2 holds a placeholder, and one reading is counted as having no slot.

Overlap goes wrong in two opposite ways. If a later block starts inside an earlier one but ends after it, the wind-back moves _read to the new block's first record, and from there the branch for a missing record writes a placeholder without checking what the slot holds. With A reading every 10 minutes from 10:00 to 10:40 and B reading at 10:20, 10:40 and 10:50, A's good 10:30 reading is replaced by a placeholder, because B has nothing there.

If the later block lies wholly within the earlier one, the opposite happens. After A, _read is 10:50, so for a B covering 10:10 to 10:20 none of the three while conditions holds and B contributes nothing. So whether a later block overrides depends on how far it reaches, which no caller could guess. I want one rule: blocks are taken in order of their start, and the later one's readings win, whatever its length. Blocks with equal starts should keep the order they were added in, since OrderBy is a stable sort.

The way out is to separate the two jobs. A first pass computes each record's slot directly from its distance to firstRead and stores it. A second pass goes over the array once and creates placeholders only where a slot is still null. A placeholder can then never replace a reading, an off-grid record affects only itself, and nothing needs winding back.

I considered smaller repairs, such as turning the break into an i++ and testing the slot before writing a placeholder. The first would mend the off-grid case when the slot is empty, but when the slot is already filled the walk takes the stepping branch instead and can run to the end of the block on one bad record. The contained block would still need its own wind-back. Each fix adds a rule to a loop that already has too many.

I also considered moving an off-grid reading to the nearest grid time. That would store a record whose ReadTime disagrees with its slot, or need a rewritten copy, and two readings could land on the same slot. Leaving it out and telling the caller is the honest choice. UnplacedReadingCount does that: it is set to zero beside readingCount at the start of each Homogenize call and then adds up over all streams. Readings cut off when the ends of the range are rounded to the step fall under it as well, since they lie off the grid by definition.

Records outside their block's own TimeRange need care. Blocks can begin with NaN values, and the range probably starts at the first record that holds data. Such leading records may still fill an empty slot, as the wind-back allows today, but they should not displace a reading from an earlier block, and they should not be counted when they fall before the grid. Records after TimeRange.End stay out, because the present loop stops at that time too.

For the second pass I need a block to supply the rate and ValuesPerRead of each placeholder. The cursor called current holds the first block that has not ended by _read. In a gap between blocks that is the next one to start, which matches the loop that runs up to block.TimeRange.Start today. Past all of them sampleBlock takes over, as in the present tail. For a stream whose blocks do not overlap, the placeholders therefore keep their times and flags.

Overlapping blocks with different rates need one more step. Suppose a 15 minute block covers 10:00 to 11:00, a 5 minute block covers 10:30 to 11:30, and 10:35 is missing from the second. Judged by the first block alone, 10:35 would be marked NotLogged although the second should have read it. So the pass also asks the later blocks that cover the same time, and treats the reading as due if any of them has it on its rate. The blocks are sorted by start, so that search can stop at the first one starting after _read.

Each of the present placeholder branches takes _read.Ticks modulo the block's LoggingRate.Ticks, so a zero rate throws a DivideByZeroException as soon as such a block needs a placeholder. Putting the test in one helper gives it one answer. Without a rate, no grid time can be called due, so the placeholder is marked NotLogged. The alternative, treating every grid time as due, would report a long run of missed reads around what may be a single reading.

Two limits remain. A record inside the later block's range wins even if it holds no value itself; only its placeholders and its leading records give way. And a reading replaced by a later block's reading for the same time is not counted as unplaced, because its time did have a slot. The existing members keep their signatures, so the aggregator that calls Homogenize and then reads CommonInterval needs no change; its results differ only where readings were being lost or placeholders misjudged.

Tests should pin the five-record example, including a count of one and the surviving 10:30 and 10:40 readings. They should also cover A and B in both overlap shapes, the mixed-rate gap at 10:35, and a zero-rate block that needs placeholders without throwing. A second Homogenize call on the same blocks should report the same count rather than twice as many. Streams starting with NaN values deserve a check too, since their leading records must still reach empty slots on the grid and must not be counted when they precede it.

@@ -3,8 +3,9 @@
  * grid. AddDataBlock only stores blocks. Homogenize takes the greatest common divisor of all
  * logging rates as the grid step and spans the grid over the union of all block time ranges. It
  * then fills one array per stream through fillCommonIntervalArray, so every returned reader has
- * the same slot count and times. CommonInterval, ReadingCount and DataRange report the values from
- * the last Homogenize call.
+ * the same slot count and times. A reading whose time is not on the grid is left out and counted.
+ * CommonInterval, ReadingCount, DataRange and UnplacedReadingCount report the values from the last
+ * Homogenize call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private long firstLoggingRateTicks;
         private long commonTicks;
         private long readingCount;
+        /// <summary>
+        /// Readings of all streams that lie inside their block's time range but on no grid time.
+        /// </summary>
+        private long unplacedReadingCount;
         private int blockCount;
         /// <summary>
         /// Blocks per StreamID in the order they were added; the last block of each list supplies
@@ -65,6 +70,7 @@
             dataRange.Start = DateTime.MaxValue;
             dataRange.End = DateTime.MinValue;
             readingCount = 0;
+            unplacedReadingCount = 0;
             foreach (KeyValuePair<string, List<DataRecordCollection>> pair in streams)
             {
                 foreach (DataRecordCollection block in pair.Value)
@@ -94,7 +100,8 @@
             if (dataRange.Start.Ticks % commonTicks != 0)
             {
                 // Start rounds up and End rounds down, so the grid stays inside the data. Example
-                // with a 5 minute step: 10:02 becomes 10:05 and 10:58 becomes 10:55.
+                // with a 5 minute step: 10:02 becomes 10:05 and 10:58 becomes 10:55. Readings cut
+                // off at either end are off the grid and count as unplaced.
                 dataRange.Start = new DateTime((dataRange.Start.Ticks / commonTicks) * commonTicks + commonTicks);
             }
             if (dataRange.End.Ticks % commonTicks != 0)
@@ -146,14 +153,15 @@
         }
 
         /// <summary>
-        /// Walks the grid from firstRead in steps of loggingRate, with idx as the slot of _read,
-        /// taking blocks in order of their start. Real records go into matching slots and grid
-        /// times around them get placeholders. A later block that overlaps earlier slots can
-        /// overwrite them.
+        /// Fills the grid that begins at firstRead with steps of loggingRate, in two passes. The
+        /// first puts the records into the slots of their own times, taking blocks in order of
+        /// their start, so the later block wins where two hold the same time. The second gives
+        /// each slot that is still empty a placeholder.
         /// </summary>
         void fillCommonIntervalArray(ref IDataRecord[] commonArray, List<DataRecordCollection> blocks, DateTime firstRead, TimeSpan loggingRate)
         {
-            long idx = 0;
+            // The blocks that have a time range, in order of their start.
+            List<DataRecordCollection> placedBlocks = new List<DataRecordCollection>();
             
             DateTime _read = firstRead;
             DataRecordCollection sampleBlock = null;
@@ -167,110 +175,98 @@
                 {
                     continue;
                 }
-                while (_read < block.TimeRange.Start)
-                {
-					// A grid time on the block's own rate is passed true with NotLogged false, and
-					// one between its reads is marked NotLogged. Example: on a 5 minute grid with
-					// a 15 minute block rate, 10:15 is on the rate but 10:05 and 10:10 are not.
-					bool hasData = _read.Ticks % block.LoggingRate.Ticks == 0;
-					DataRecord newDataRecord = new DataRecord(_read, block.ValuesPerRead, hasData); 
-					newDataRecord.NotLogged = !hasData;
-					commonArray[idx] = newDataRecord;
-                    _read += loggingRate;
-                    idx++;
-                }
-                int i = 0;
-                // i indexes the block's records, and each pass compares block[i] with the grid
-                // time _read.
-                while (_read <= block.TimeRange.End)
-                {
-                    // The record lies after this grid time, so the slot gets a placeholder.
-                    if (block[i].ReadTime > _read)
+                placeReadings(commonArray, block, firstRead, loggingRate);
+                placedBlocks.Add(block);
+            }
+
+            int current = 0;
+            for (long idx = 0; idx < commonArray.Length; idx++)
+            {
+                // Moves to the first block that has not ended by _read. In a gap between blocks
+                // that is the next one to start.
+                while (current < placedBlocks.Count && placedBlocks[current].TimeRange.End < _read)
+                {
+                    current++;
+                }
+                if (commonArray[idx] == null)
+                {
+                    // Past the end of all blocks the last one supplies rate and values per read.
+                    DataRecordCollection source = current < placedBlocks.Count ? placedBlocks[current] : sampleBlock;
+                    bool hasData = isOnRate(source, _read);
+                    // Overlapping blocks can have different rates: a read is due here if any
+                    // block that covers this time has it on its rate.
+                    for (int j = current + 1; !hasData && j < placedBlocks.Count && placedBlocks[j].TimeRange.Start <= _read; j++)
                     {
-						bool hasData = _read.Ticks % block.LoggingRate.Ticks == 0;
-						DataRecord newDataRecord = new DataRecord(_read, block.ValuesPerRead, hasData); 
-						newDataRecord.NotLogged = !hasData;
-						commonArray[idx] = newDataRecord;
-                        _read += loggingRate;
-                        idx++;
+                        hasData = _read <= placedBlocks[j].TimeRange.End && isOnRate(placedBlocks[j], _read);
                     }
-                    else if (block[i].ReadTime == _read)
+                    DataRecord newDataRecord = new DataRecord(_read, source.ValuesPerRead, hasData);
+                    newDataRecord.NotLogged = !hasData;
+                    commonArray[idx] = newDataRecord;
+                }
+                _read += loggingRate;
+            }
+
+        }
+
+        private int compareDataRecordCollection(DataRecordCollection drc1, DataRecordCollection drc2)
+        {
+            return drc1.TimeRange.Start.CompareTo(drc2.TimeRange.Start);
+        }
+
+        /// <summary>
+        /// Stores each record of the block in the slot of its ReadTime, replacing what an earlier
+        /// block put there. Records that match no slot are passed over one by one.
+        /// </summary>
+        private void placeReadings(IDataRecord[] commonArray, DataRecordCollection block, DateTime firstRead, TimeSpan loggingRate)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                DateTime readTime = block[i].ReadTime;
+                if (readTime > block.TimeRange.End)
+                {
+                    continue;
+                }
+                bool inRange = readTime >= block.TimeRange.Start;
+                long slot = findSlot(readTime, firstRead, loggingRate, commonArray.Length);
+                if (slot < 0)
+                {
+                    // A record ahead of its block's range is no loss, so it is not counted.
+                    if (inRange)
                     {
-                        commonArray[idx] = block[i];
-						i++;
-                        if (i == block.Count)
-                        {
-                            _read += loggingRate;
-                            idx ++;
-                            break; //_read passed beyond the end of block, end of while loop detecting next next block
-                        }
-                        _read += loggingRate;
-                        idx++;
+                        unplacedReadingCount++;
                     }
-                    // A little bit of error recovery: sometimes the ReadTime is all over the shop, realign it
-                    // and overwrite data as required                     
-                    else if (commonArray[idx] != null)
-                    {
-                        // The record lies before _read but this slot is already filled, for
-                        // example by an overlapping earlier block, so the grid steps on and the
-                        // record is compared again.
-                        _read += loggingRate;
-                        idx ++;
-                    }
-                    else
-                    {
-                        // A record off the grid cannot be placed; leaving the loop hands the rest
-                        // of the block's span to the placeholder loop below.
-                        if (block[i].ReadTime.Ticks % loggingRate.Ticks > 0)
-                            break;
-                        // Wind back the index so that it's on the correct idx
-                        long steps = (_read.Ticks - block[i].ReadTime.Ticks) / loggingRate.Ticks;
-                        // A read from before the grid's first point has no slot: it is passed over.
-                        if (steps > idx)
-                        {
-                            i++;
-                            continue;
-                        }
-                        // This introduces issues with timezone and DST that can all be bypassed by simply
-                        // resetting the read back to the next correctly timed reading anyway
-                        _read = block[i].ReadTime;
-                        // Example: with _read at 10:20, a record at 10:10 and a 5 minute step,
-                        // steps is 2. The grid moves back two slots, and the next pass stores the
-                        // record as an exact match.
-                        idx -= steps;
-                    }
-                    
-                }
-                // Reached after a break: fills the grid times left in this block's span with
-                // placeholders.
-                while (_read <= block.TimeRange.End)
-                {
-					bool hasData = _read.Ticks % block.LoggingRate.Ticks == 0;
-					DataRecord newDataRecord = new DataRecord(_read, block.ValuesPerRead, hasData); 
-					newDataRecord.NotLogged = !hasData;
-					commonArray[idx] = newDataRecord;
-                    _read += loggingRate;
-                    idx ++;
-                } 
-            }
-
-            // Pads from the last block's end to dataRange.End, using that block's rate and values
-            // per read.
-            while (_read <= dataRange.End)
-            {
-                bool hasData = _read.Ticks % sampleBlock.LoggingRate.Ticks == 0;
-				DataRecord newDataRecord = new DataRecord(_read, sampleBlock.ValuesPerRead, hasData);
-				newDataRecord.NotLogged = !hasData;
-				commonArray[idx] = newDataRecord;
-				_read += loggingRate;
-                idx ++;
-            }
-
-        }
-
-        private int compareDataRecordCollection(DataRecordCollection drc1, DataRecordCollection drc2)
-        {
-            return drc1.TimeRange.Start.CompareTo(drc2.TimeRange.Start);
+                }
+                else if (inRange || commonArray[slot] == null)
+                {
+                    // A record ahead of its block's range only takes a slot nobody else filled.
+                    commonArray[slot] = block[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot of readTime, or -1 when it is not a grid time. Example: with firstRead at 10:00
+        /// and a 5 minute step, 10:10 has slot 2 and 10:12 has none.
+        /// </summary>
+        private long findSlot(DateTime readTime, DateTime firstRead, TimeSpan loggingRate, long slotCount)
+        {
+            long offset = readTime.Ticks - firstRead.Ticks;
+            if (offset < 0 || offset % loggingRate.Ticks != 0)
+            {
+                return -1;
+            }
+            long slot = offset / loggingRate.Ticks;
+            return slot < slotCount ? slot : -1;
+        }
+
+        /// <summary>
+        /// True when the block's own rate has a read due at readTime. Example: with a 15 minute
+        /// rate 10:15 is due but 10:05 and 10:10 are not. Without a rate no time is due.
+        /// </summary>
+        private bool isOnRate(DataRecordCollection block, DateTime readTime)
+        {
+            long rateTicks = block.LoggingRate.Ticks;
+            return rateTicks != 0 && readTime.Ticks % rateTicks == 0;
         }
 
         private long GCD(long a, long b)
@@ -297,6 +293,12 @@
             get { return dataRange; }
         }
 
+        public long UnplacedReadingCount
+        {
+            // Readings the last Homogenize call left out because their time is not on the grid.
+            get { return unplacedReadingCount; }
+        }
+
         public int BlockCount
         {
             // Counts every AddDataBlock call, including calls that pass blocks with empty ranges.
